The text handling and stepping logic in NumericBox say the same things several times over. The rule for what counts as an acceptable number is written out twice and the accepted text is then converted again. Two places detach and reattach the text handlers by hand, one text-change branch can never run, and each step method raises its event from two nested spots. Any later adjustment has to be made in step across all of these. Each rule should live in one place, with typing, pasting, clearing, stepping, values and raised events exactly as they are today.

The control has two text handlers, value_PreviewTextInput and value_TextChanged, and both need to know whether a string is an acceptable number. Today each spells the rule out: the string must match _numMatch and int.TryParse must succeed. The preview handler refuses the keystroke when either fails; the change handler resets the text. These are one rule, and nothing keeps the two copies aligned if somebody adjusts one of them.

The change handler goes further. It calls int.TryParse, throws the parsed number away with a discard, and several lines later calls System.Convert.ToInt32 on tb.Text to obtain the same number. A comment has to explain why that conversion cannot fail. If the check simply hands back the number it has already parsed, neither the second conversion nor the argument for its safety is needed.

The flow between those two points is the hardest part to follow. ResetText either returns early, when AllowNull is set and the text is empty, or writes Minimum into the box. The handler then inspects tb.Text again to work out which of these happened. Within that second inspection sits a branch for empty text without AllowNull, which assigns Minimum to _textValue. It cannot be reached, because ResetText has just replaced empty text with Minimum in exactly that case.

There are really three outcomes: the text is a number, the text is empty and may be empty, or the text is unusable. I want the handler to read that way, as one if, else if, else chain. The number case stores the parsed value, the permitted empty case clears Value and _textValue, and the last case writes Minimum, selects it and stores Minimum. ResetText then has a single caller and half its condition is already decided, so its two remaining statements belong in the handler.

Take an empty string in a box without AllowNull and with Minimum 0. Under the present lines the check fails, ResetText writes "0" and selects it, the text is no longer empty, and Convert.ToInt32 gives 0. Under the new lines parsing fails, the AllowNull test fails, the last branch writes "0", selects it and sets _textValue to 0. In both cases the timer call at the end still runs.

A pasted "99999999999" with Minimum 0 behaves the same way. It consists only of digits but does not fit in an int, so the present code resets it to "0" and converts that to 0. The new chain rejects it in TryParseText and ends with "0" and 0 as well. With AllowNull set the result is no different, since the text is not empty and the middle branch does not apply.

Writing Minimum into the box from inside the handler raises TextChanged again. That re-entry exists today and I keep it: the inner pass parses the Minimum text and starts the timer, then the outer pass selects the text, stores Minimum and restarts the timer. I could suppress the inner pass by detaching the handlers there too, but that would change the sequence for no gain, and this work should leave the sequence alone. A short comment records that the write re-enters.

In TryParseText I keep both conditions and do not trust int.TryParse alone. It tolerates leading and trailing blanks, so " 12" parses while the integer pattern is there to refuse it. Running the parse first lets the out parameter be assigned in a single expression; the order of two checks without side effects makes no difference to the answer. The number is only meaningful when the method returns true, and both callers respect that.

The second piece of repetition is the detaching of handlers. The constructor and the value-changed callback each unhook PreviewTextInput and TextChanged, set the text, and hook both up again. That is four lines of ceremony around one assignment, and forgetting one line would leave the box either deaf or handling its input twice. One private method that takes the text covers both. I considered a boolean flag that the handlers check, but it would add state where the existing detach idiom already does the job.

In the callback, the remaining decision is what to show for null: an empty string with AllowNull, otherwise Minimum. I compute that first and use it only when e.NewValue is null. A new value of 7 shows "7" before and after; a null value with Minimum 5 and no AllowNull shows "5" before and after. Minimum is now read even when it is not needed, which is a plain property read with no effect on the outcome.

DecreaseValue and IncreaseValue each have two successful paths, and each path raises the event for itself inside a nested block. I flatten both so that the branches only choose the new Value, a final else returns when there is nothing to do, and the event is raised once at the end. The order, Value first and then the event, is unchanged, which matters because a listener probably reads Value when it is notified.

The null check in DecreaseValue can go because lifted comparisons on int? are false when Value is null, so null fails both the greater-than and the equality test and reaches the return. That is subtle enough to deserve a comment. With Value 0, Minimum 0 and AllowNull, the present code sets null and raises DecreaseClicked once, and so does the new code. Without AllowNull neither version changes anything or raises anything. In IncreaseValue the null case comes first and starts at Minimum, while a Value already at Maximum returns silently.

The key handler repeats e.IsDown in all three of its conditions, so one early return states it once. After that, Delete, Up and Down form a single chain. The separate return after the Delete branch becomes unnecessary because the keys exclude each other. Delete still leaves the key unhandled, so the text box goes on to delete its selection, and Delete with only part of the text selected still matches none of the branches.

Everything new is private, and no public property, event or handler name changes. A test should pin down the text and Value after empty, over-long and negative input with AllowNull on and off, and that setting Value from code does not start the delay timer. For stepping it should count events: exactly one for a step that changes Value, and none for a decrease from null, a decrease at Minimum without AllowNull, or an increase at Maximum. Those are the cases where flattening the branches could go wrong.

@@ -44,25 +44,32 @@
             Maximum = int.MaxValue;
             Minimum = 0;
 
-            //need to remove before updating to 0. Then add back.
+            // Set with the handlers detached so this initial "0" does not start the commit timer.
+            SetTextWithoutHandlers(0.ToString());
+        }
+
+        /// <summary>
+        /// Writes the text with both text handlers detached, so that a change made from code does
+        /// not start the commit timer.
+        /// </summary>
+        private void SetTextWithoutHandlers(string text)
+        {
             TextBoxValue.PreviewTextInput -= value_PreviewTextInput;
             TextBoxValue.TextChanged -= value_TextChanged;
-            // Set with the handlers detached so this initial "0" does not start the commit timer.
-            TextBoxValue.Text = 0.ToString();
+
+            TextBoxValue.Text = text;
+
             TextBoxValue.PreviewTextInput += value_PreviewTextInput;
             TextBoxValue.TextChanged += value_TextChanged;
         }
 
-        private void ResetText(TextBox tb)
-        {
-            // Empty text always fails the integer regex, so this keeps an empty box only when
-            // AllowNull is set; otherwise Minimum is written and selected, which re-enters
-            // value_TextChanged.
-            if (AllowNull && string.IsNullOrEmpty(tb.Text))
-                return;
-
-            tb.Text = this.Minimum.ToString();
-            tb.SelectAll();
+        /// <summary>
+        /// True only for a complete integer that also fits in an int. The regex is needed as well
+        /// because int.TryParse alone accepts surrounding blanks, e.g. " 12".
+        /// </summary>
+        private bool TryParseText(string text, out int number)
+        {
+            return int.TryParse(text, out number) && _numMatch.IsMatch(text);
         }
 
         private void value_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -71,38 +78,31 @@
             string content = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text);
             // The candidate must already be a full integer that fits in an int, so "-" typed into
             // an empty box, "12" followed by "a" and an eleventh digit are all refused.
-            e.Handled = !_numMatch.IsMatch(content) || !int.TryParse(content, out _);
+            e.Handled = !TryParseText(content, out _);
         }
 
 
         private void value_TextChanged(object sender, TextChangedEventArgs e)
         {
             var tb = (TextBox)sender;
-            // Pasted text too long for an int is reset like any other text that is not an integer.
-            if (!_numMatch.IsMatch(tb.Text) || !int.TryParse(tb.Text, out _))
-            {
-                ResetText(tb);
-            }
-
-            if (string.IsNullOrEmpty(tb.Text))
-            {
-                if (AllowNull)
-                {
-                    // An empty box clears Value at once instead of waiting for the timer, and the
-                    // timer then commits the same null rather than the last number typed.
-                    Value = null;
-                    _textValue = null;
-                }
-                else
-                {
-                    _textValue = Minimum;
-                }
+            if (TryParseText(tb.Text, out int number))
+            {
+                _textValue = number;
+            }
+            else if (AllowNull && string.IsNullOrEmpty(tb.Text))
+            {
+                // An empty box clears Value at once instead of waiting for the timer, and the
+                // timer then commits the same null rather than the last number typed.
+                Value = null;
+                _textValue = null;
             }
             else
             {
-                // By this point the text has passed the regex and fits in an int, or has been
-                // reset to Minimum, so it holds digits with an optional leading minus.
-                _textValue = System.Convert.ToInt32(tb.Text);
+                // Anything else, including pasted text too long for an int, is replaced by Minimum
+                // and selected. Writing the text re-enters this handler.
+                tb.Text = Minimum.ToString();
+                tb.SelectAll();
+                _textValue = Minimum;
             }
             // Each change restarts the delay, so only the last pause in typing commits.
             TextInputDelayStartTimer();
@@ -141,17 +141,8 @@
         {
             var numBox = target as NumericBox;
 
-            var tb = numBox.TextBoxValue;
-            tb.PreviewTextInput -= numBox.value_PreviewTextInput;
-            tb.TextChanged -= numBox.value_TextChanged;
-
-            if (e.NewValue == null)
-                numBox.TextBoxValue.Text = numBox.AllowNull ? "" : numBox.Minimum.ToString();
-            else
-                numBox.TextBoxValue.Text = e.NewValue.ToString();
-
-            tb.PreviewTextInput += numBox.value_PreviewTextInput;
-            tb.TextChanged += numBox.value_TextChanged;
+            string nullText = numBox.AllowNull ? "" : numBox.Minimum.ToString();
+            numBox.SetTextWithoutHandlers(e.NewValue?.ToString() ?? nullText);
         }
 
         public int Maximum
@@ -205,20 +196,21 @@
         #region Event Handlers
         private void value_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (!e.IsDown)
+                return;
+
             // With AllowNull, Delete on fully selected text clears Value and raises
             // DecreaseClicked; the key is not marked handled, so the box still deletes the text.
-            if (AllowNull && e.IsDown && e.Key == Key.Delete && TextBoxValue.SelectedText == TextBoxValue.Text)
+            if (AllowNull && e.Key == Key.Delete && TextBoxValue.SelectedText == TextBoxValue.Text)
             {
                 Value = null;
                 RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
-                return;
-            }
-
-            if (e.IsDown && e.Key == Key.Up)
+            }
+            else if (e.Key == Key.Up)
             {
                 IncreaseValue();
             }
-            else if (e.IsDown && e.Key == Key.Down)
+            else if (e.Key == Key.Down)
             {
                 DecreaseValue();
             }
@@ -256,21 +248,21 @@
         /// </summary>
         private void DecreaseValue()
         {
-            if (Value != null)
-            {
-                if (Value > Minimum)
-                {
-                    Value = Value - 1;
-                    RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
-                    return;
-                }
-
-                if (AllowNull && Value == Minimum)
-                {
-                    Value = null;
-                    RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
-                }
-            }
+            // Both comparisons are false for a null Value, which therefore reaches the return.
+            if (Value > Minimum)
+            {
+                Value = Value - 1;
+            }
+            else if (AllowNull && Value == Minimum)
+            {
+                Value = null;
+            }
+            else
+            {
+                return;
+            }
+
+            RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
         }
 
         /// <summary>
@@ -278,19 +270,20 @@
         /// </summary>
         private void IncreaseValue()
         {
-            if (Value != null)
-            {
-                if (Value < Maximum)
-                {
-                    Value = Value + 1;
-                    RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
-                }
+            if (Value == null)
+            {
+                Value = Minimum;
+            }
+            else if (Value < Maximum)
+            {
+                Value = Value + 1;
             }
             else
             {
-                Value = Minimum;
-                RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
-            }
+                return;
+            }
+
+            RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
         }
     }
 }
